The dust under an NPC is only right if it never changes between asleep and awake. One that wakes after its item is built crashes the update, and one that falls asleep mid-chase keeps its dust running. Dust should follow the NPC's current state.

The constructor loads the DustWalk particle system only when the NPC is awake at that moment, while DoUpdate reads IsSleeping afresh every time. The two agree only as long as the flag never changes, and the comment in the constructor admits as much. Nothing in this class enforces that assumption. Whether a stage flips the flag today still has to be checked in the entity code, but a display item should not fail when it does.

There are two ways to go wrong. Take an NPC built with IsSleeping true that later reads false: runParticles is still null, so assigning EnableEmitters throws a NullReferenceException, whatever the State is. Now take one built awake that is in NPCState.Chase and then falls asleep: the assignment is skipped, so EnableEmitters stays at true and dust keeps coming from a sleeper. With the new lines the first NPC gets its dust system on the first awake update, with emitters on only if it is chasing, and the second has its emitters set to false on the next update.

A bare null check in DoUpdate would stop the exception but leave a woken NPC without dust for good. Loading the system for every NPC up front would also work, but sleepers that never wake would each carry a particle system they do not use, which the present constructor deliberately avoids. So I keep the construction-time choice and let DoUpdate fill the gap on waking, with both going through one small private method so the DustWalk name stays in a single place. The system is kept when an NPC dozes off again, so repeated sleeping and waking does not stack up children.

The player and other non-NPC characters still skip all of this, because npc is null for them. On waking, the dust joins the children after the shadow and model instead of before them; that is probably harmless, but drawing order deserves a look. A test should pin down waking while chasing, waking while not chasing, falling asleep mid-chase, and a second waking that adds no second system.

@@ -88,13 +88,10 @@
 
                 if (npc != null)
                 {
-                    // Sleeping NPCs get no dust system, and DoUpdate skips the dust for them.
-                    // IsSleeping must therefore keep the value it had at construction, or a
-                    // missing particle system would be touched.
+                    // Sleeping NPCs start without a dust system. DoUpdate adds it once they wake.
                     if (!npc.IsSleeping)
                     {
-                        runParticles = ParticleSystem.Load("DustWalk");
-                        addChild(runParticles);
+                        AddRunParticles();
                     }
                 }
             }
@@ -134,13 +131,23 @@
         }
 
 
+        private void AddRunParticles()
+        {
+            runParticles = ParticleSystem.Load("DustWalk");
+            addChild(runParticles);
+        }
+
         //Update
         protected override void DoUpdate()
         {
             if (npc != null)
             {
-                if (!npc.IsSleeping)
-                    runParticles.EnableEmitters = npc.State == NPCState.Chase;
+                if (!npc.IsSleeping && runParticles == null)
+                    AddRunParticles();
+
+                // An NPC that falls asleep keeps its dust system, with the emitters off.
+                if (runParticles != null)
+                    runParticles.EnableEmitters = !npc.IsSleeping && npc.State == NPCState.Chase;
             }
 
             shadowItem.Visible = Visible;
